The phone link tests follow a phone that is welcomed and say little about one that is turned away. The approval callback only ever accepts, so nothing shows what happens when the user declines a phone that sent the right code. The unknown-token post carries the same health score as the genuine one, so a wrongly recorded summary would go unnoticed. Posts with no token, and posts from a phone that has since been removed, are not tried at all. Please cover these refusals over the real HTTPS path, keeping every existing check.

The end-to-end test builds a PhoneLinkService over in-memory settings and a PhoneStore in a temporary folder, pairs a phone, posts a summary with its token and reads the store back. It covers the path where everything is allowed thoroughly. Its one refusal on the status endpoint is a post carrying a freshly made token that was never issued, which has to come back as Unauthorized.

The first gap sits in the approval callback. It returns the result of comparing the name with one expected string, which reads like a real decision, but the accepted request sends that same name padded with spaces. After trimming the comparison is true, and nothing in the test checks the other answer. A service that ignored the callback's result would still answer OK, reach PairingPhase.Paired and satisfy this test.

The second gap is quieter. The genuine post and the stranger's post serialise the same snapshot object, with HealthScore 82. The later assertion on the reloaded store expects 82. Suppose a fault recorded the stranger's summary against the paired phone while still answering 401: the file would hold 82 either way, and the test would pass.

Giving the refused posts a different score fixes that without a new kind of check. With 82 from the genuine token and 81 from the refused ones, the same fault leaves 81 on disk, and the existing assertion that expects 82 fails. I choose 81 and not some far-off value because the health band stays "good" in every post. If the service compares score and band, a neighbouring score is probably still consistent, and the refusal is then about the token and nothing else.

Two more refusals belong beside it. A post with no Authorization header reaches the server differently from one with an unknown token, since there is no value to look up at all, so I want it pinned separately. I expect Unauthorized there too. The comment next to the stranger's post already explains that 401 is kept for an unknown token and 403 for a wrong pairing code, and a missing token falls on the same side of that line.

The other is a phone the user has removed. Its token was valid a moment earlier, which makes it a better probe than a random one: it fails only if the running service consults the current store. I remove the phone from the same PhoneStore instance that the service holds, post again with the old token and expect 401. Then I open another store on the folder and expect Authenticate to return null. That last step relies on Remove writing the file as it goes, which it probably does, and it is the behaviour a user would count on after a restart.

This removal has to come after the read-back assertions. They need the phone and its 82 summary on disk, and the check that the raw token is absent from the file means more while the phone is still in it. Running the removal at the end leaves every existing check with the same data in front of it as today, and it also saves a second round of pairing just to obtain a token.

The declined phone needs its own test. I could try to decline first and then pair within the same flow, but that would tie the result to how the session recovers after a refusal, which is a different question. A separate test also gets its own temporary folder, so when it finds no stored phone, that cannot be confused with leftovers from the accepted one.

A second end-to-end test needs the same service and the same HTTP client, so I move both constructions into private helpers, NewLink and NewClient. The arguments stay as they are: one loopback interface, allowLoopback true and portOverride 0 for the service, and no proxy plus an accept-all certificate callback for the client. The service helper does not call ApplyAsync. Each test does that after its await using declaration, so the service is already owned by the test if starting to listen fails.

The helper also takes a list and records every name the callback is asked about. This turns an assumption into a check. In the accepted flow the list must hold exactly one entry, the trimmed name. If the earlier request with the wrong code had reached the callback as well, there would be two entries and Assert.Single would fail. If the padding had survived, the entry would not equal the expected name. Today trimming shows up only indirectly, because an untrimmed name would be turned down.

For the declined flow, the phone calls itself "Tablet" and sends the correct code. The callback compares that with the one approved name and returns false. I first assert that "Tablet" is the single recorded question, because otherwise the test could pass for the wrong reason, for example when the code never matched. After that the response must not be a success, the phase must not be Paired, and Find must return null both in the live store and in one freshly loaded from the folder.

I leave the exact status code of a declined pairing open. A wrong code gives Forbidden, and a decline probably does the same, but nothing in these tests states it, and I do not want to invent a contract in passing. The same goes for the phase name after a decline. What matters to the user is that the phone is refused and leaves no record, and both are asserted directly. If the protocol settles on one code, tightening that line is easy.

For the status posts I use a local function inside the first test, not another class-level helper, since only that test sends them. It takes the score and a nullable token, adds the Bearer header only when there is one and returns the status code. A fresh HttpRequestMessage is built on each call, which is needed anyway because a request message cannot be sent twice. Four posts with that much setup written out each time would bury the two values that differ between them.

The comments have to follow the code. The file header says that only the first test wires a real service, which stops being true, so it now speaks of the first two. The notes on loopback, the proxy and the certificate move with the code they explain. The test's name stays as it is, since it still describes the main path. What remains to be confirmed by running it is mostly the service's side: that a missing header yields 401 and that a removal takes effect on the very next post.

@@ -1,9 +1,9 @@
 /*
  * Covers the phone link: pairing and authenticated status posts over HTTPS on loopback, the
  * pairing session's attempt limit and expiry, the phone store's capacity and lookup rules, and the
- * address rules that decide which peers and interfaces are allowed. The first test wires a real
- * PhoneLinkService to an in-memory settings source and a PhoneStore in a temporary folder. It then
- * reloads the store from disk to check what persisted. The other tests exercise PairingSession,
+ * address rules that decide which peers and interfaces are allowed. The first two tests wire a real
+ * PhoneLinkService to an in-memory settings source and a PhoneStore in a temporary folder. They
+ * reload the store from disk to check what persisted. The other tests exercise PairingSession,
  * PhoneStore and LanAddressRules directly, with no network.
  */
 using System.Net;
@@ -32,38 +32,54 @@
     /// </summary>
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// Builds an enabled service whose only interface offers the loopback address. SelectBindAddresses
+    /// drops loopback, so allowLoopback is set to bind it anyway. Pairing is approved only for the
+    /// exact approved name, and every name the service asks about is added to asked.
+    /// </summary>
+    private PhoneLinkService NewLink(PhoneStore store, string approved, List<string> asked)
+    {
+        IReadOnlyList<LanInterface> Loopback() => [new LanInterface("lo", true, true, [IPAddress.Loopback])];
+        var settings = new InMemorySettings(new VallevanSettings { PhoneLinkEnabled = true });
+        var link = new PhoneLinkService(_dir, settings, store, null,
+            interfaces: Loopback, allowLoopback: true, portOverride: 0);
+        link.ConfirmPairing = (name, _) =>
+        {
+            asked.Add(name);
+            return Task.FromResult(name == approved);
+        };
+        return link;
+    }
+
+    /// <summary>
+    /// The proxy is turned off so the loopback requests go straight to the service. The certificate
+    /// callback returns true for every certificate, so the handshake succeeds with whatever
+    /// certificate the service presents.
+    /// </summary>
+    private static HttpClient NewClient() => new(new SocketsHttpHandler
+    {
+        UseProxy = false,
+        SslOptions = { RemoteCertificateValidationCallback = (_, _, _, _) => true },
+    });
+
     [Fact]
     public async Task Phone_pairs_over_tls_on_loopback_then_its_token_records_a_summary()
     {
-        // PhoneLinkEnabled is set, so ApplyAsync starts listening; the test checks for the
-        // Listening state right after.
-        var settings = new InMemorySettings(new VallevanSettings { PhoneLinkEnabled = true });
         var store = new PhoneStore(_dir);
-        // The only interface offers the loopback address. SelectBindAddresses below drops
-        // loopback, so the service is built with allowLoopback to bind it anyway. With
-        // portOverride 0 the client builds its URL from Status.PrimaryAddress rather than a fixed
-        // port.
-        IReadOnlyList<LanInterface> Loopback() => [new LanInterface("lo", true, true, [IPAddress.Loopback])];
-        await using var link = new PhoneLinkService(_dir, settings, store, null,
-            interfaces: Loopback, allowLoopback: true, portOverride: 0);
-        // Approves only the exact expected name. The accepted request sends that name padded with
-        // spaces and still pairs, and the reloaded phone's Name has no spaces, so the name is
-        // trimmed before this callback and before it is stored.
-        link.ConfirmPairing = (name, _) => Task.FromResult(name == "Pixel");
+        // The accepted request sends the approved name padded with spaces and still pairs, and the
+        // reloaded phone's Name has no spaces, so the name is trimmed before the callback and
+        // before it is stored.
+        var asked = new List<string>();
+        await using var link = NewLink(store, "Pixel", asked);
+        // The link is enabled in the settings, so ApplyAsync starts listening.
         await link.ApplyAsync();
         Assert.Equal(PhoneLinkState.Listening, link.Status.State);
         // StartPairing returns null once a code has been accepted (see the session test), so the
         // non-null assertion holds only on a fresh session.
         string code = link.StartPairing()!;
 
-        // The proxy is turned off so the loopback request goes straight to the service. The
-        // certificate callback returns true for every certificate, so the handshake succeeds with
-        // whatever certificate the service presents.
-        using var http = new HttpClient(new SocketsHttpHandler
-        {
-            UseProxy = false,
-            SslOptions = { RemoteCertificateValidationCallback = (_, _, _, _) => true },
-        });
+        // With portOverride 0 the URL comes from Status.PrimaryAddress rather than a fixed port.
+        using var http = NewClient();
         var baseUri = new Uri($"https://{link.Status.PrimaryAddress}");
 
         var wrong = await http.PostAsync(new Uri(baseUri, "/eslestir"),
@@ -80,21 +96,28 @@
         // header.
         string token = JsonDocument.Parse(await paired.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString()!;
         Assert.Equal(PairingPhase.Paired, link.Pairing.Phase);
-
-        var snapshot = new PhoneSnapshot
+        // Asked once, with the trimmed name: the wrong code above never reached the callback.
+        Assert.Equal("Pixel", Assert.Single(asked));
+
+        // Posts a summary with the given score; a null bearer sends no Authorization header.
+        async Task<HttpStatusCode> PostStatus(string? bearer, int score)
         {
-            Model = "Pixel 8", AndroidVersion = "15", VallevanVersion = "1.0.0",
-            HealthScore = 82, HealthBand = "good", Findings = [],
-        };
-        var status = new HttpRequestMessage(HttpMethod.Post, new Uri(baseUri, "/durum")) { Content = Json(PhoneSnapshotJson.Serialize(snapshot)) };
-        status.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(status)).StatusCode);
-
-        var stranger = new HttpRequestMessage(HttpMethod.Post, new Uri(baseUri, "/durum")) { Content = Json(PhoneSnapshotJson.Serialize(snapshot)) };
+            var snapshot = new PhoneSnapshot
+            {
+                Model = "Pixel 8", AndroidVersion = "15", VallevanVersion = "1.0.0",
+                HealthScore = score, HealthBand = "good", Findings = [],
+            };
+            var status = new HttpRequestMessage(HttpMethod.Post, new Uri(baseUri, "/durum")) { Content = Json(PhoneSnapshotJson.Serialize(snapshot)) };
+            if (bearer is not null) status.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+            return (await http.SendAsync(status)).StatusCode;
+        }
+
+        Assert.Equal(HttpStatusCode.OK, await PostStatus(token, 82));
         // A well-formed token that was never issued must be rejected with 401, not 403, so an
-        // unknown token is told apart from a wrong pairing code.
-        stranger.Headers.Authorization = new AuthenticationHeaderValue("Bearer", PhoneTokens.New());
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(stranger)).StatusCode);
+        // unknown token is told apart from a wrong pairing code. A missing token is treated alike.
+        // Both posts carry 81, so the 82 read back below shows that neither was recorded.
+        Assert.Equal(HttpStatusCode.Unauthorized, await PostStatus(PhoneTokens.New(), 81));
+        Assert.Equal(HttpStatusCode.Unauthorized, await PostStatus(null, 81));
 
         // A fresh store reads the file back: the token authenticates, the summary is kept, the token itself is not stored.
         var reloaded = new PhoneStore(_dir);
@@ -105,6 +128,31 @@
         Assert.Equal("Pixel", phone?.Name);
         Assert.Equal(82, phone!.Latest!.Snapshot.HealthScore);
         Assert.DoesNotContain(token, File.ReadAllText(Path.Combine(_dir, PhoneStore.FileName)));
+
+        // Once the phone is removed from the running service's store, its old token is unknown.
+        Assert.True(store.Remove(store.Find("Pixel")!.Id));
+        Assert.Equal(HttpStatusCode.Unauthorized, await PostStatus(token, 82));
+        Assert.Null(new PhoneStore(_dir).Authenticate(token));
+    }
+
+    [Fact]
+    public async Task Phone_declined_at_confirmation_is_refused_and_never_stored()
+    {
+        var store = new PhoneStore(_dir);
+        var asked = new List<string>();
+        await using var link = NewLink(store, "Pixel", asked);
+        await link.ApplyAsync();
+        string code = link.StartPairing()!;
+
+        using var http = NewClient();
+        var declined = await http.PostAsync(new Uri(new Uri($"https://{link.Status.PrimaryAddress}"), "/eslestir"),
+            Json(PhoneSnapshotJson.Serialize(new PairRequest { Code = code, Name = "Tablet" })));
+        // The code is right, so the callback is asked; only its answer turns the phone away.
+        Assert.Equal("Tablet", Assert.Single(asked));
+        Assert.False(declined.IsSuccessStatusCode);
+        Assert.NotEqual(PairingPhase.Paired, link.Pairing.Phase);
+        Assert.Null(store.Find("Tablet"));
+        Assert.Null(new PhoneStore(_dir).Find("Tablet"));
     }
 
     /// <summary>
